Several input tests stop one frame after the behaviour they describe begins, so what their comments promise is never actually checked. The pause test says vibration is stopped "once" and the input stays frozen, but it runs a single paused frame. It also sets the static time scale to zero and never restores it, so later tests can run with time stopped. The buffer test claims entries apply "one per frame, oldest first" but only checks two of the four. The neutral-stick, unchanged-hold, dodge and CPU cooldown tests likewise never look past the first frame. Each test should pin the lasting behaviour it names, and the pause test must not leak its clock.

The most concrete defect is in the controller test. It ends by assigning `Time.timeScale = 0`, runs one frame, and makes two assertions. Nothing ever sets the time scale back. `Time.timeScale` is static state, not something owned by the fighter built for this test. Whether a following test starts with a running clock therefore depends on test order, and on whether the shared fixture probably resets it. If it does not, every later test that relies on 0.02 seconds passing per frame silently runs with no time passing. If an assertion in the paused block fails, the clock stays stopped even when the fixture would otherwise have been fine for the next test, because the throw skips any code after the failing line. I want the scale captured before the pause and restored in a `finally`, so it comes back whether the assertions pass or throw.

The same paused block also underclaims. Its comment says vibration "is stopped once" and that LocalPlayerInput "stays exactly as it was". With one paused frame, "once" cannot be told apart from "every paused frame", since both give a `stopVibrationCount` of 1. "Stays" also cannot be told apart from "is not updated on the first paused frame only". Running three more paused frames and asserting that the count is still 1 and that `Data<LocalPlayerInput>(f)` still equals `li` pins both statements. Today a system that calls stop vibration on every paused frame passes this test. After the change it gives a count of 4 and fails.

The buffer test fills the queue while `InputDisabled` holds it for 0.09 seconds. Five changes arrive and four are kept. Then it applies two frames and checks that the first entry gives movement (1,0) and the second gives zero movement with a Pressed jump. The comment says "Each later frame applies one entry, oldest first", yet the last two kept entries are never examined. The test also never shows which of the five changes the cap discarded. It only follows that (1,0) is kept, since it is applied first. I want the test to continue through the remaining entries. After the second apply the count is 2. The third frame gives movement (0,1), with `lastDirection` (0,1) and one entry left. The fourth gives movement (-1,0), with `lastDirection` (-1,0) and an empty buffer. Ending empty with (-1,0) as the last movement shows that the fifth change, (0,-1), was the one the cap dropped, and that it does not come back once room frees up. The count after the first apply already being 3 rather than 4 points the same way. I deliberately leave the jump states of those last entries unchecked. How a Pressed jump merges with a following Null is not pinned anywhere in these tests, and guessing it would turn a sharpening into a speculation.

The neutral-stick test checks `lastDirection` right after the buffer empties. Its name says the aim is kept "once the buffer is empty", which is a claim about every frame after that point, not only the first. Three more frames with the neutral LocalPlayerInput left in place should leave the buffer empty, movement zero, `lastDirection` still (-0.6, 0.8), and `frame` still 3. According to the existing comment, `frame` records when the applied input was queued. If it stays at 3, nothing has been re-queued or re-applied meanwhile. If a later change made an unchanged neutral stick queue itself again, `frame` would move and the aim might be overwritten.

The unchanged-input test runs three frames and expects two entries: the press, then the hold. Three frames only give one opportunity for a duplicate. I want ten more frames under the same one-second `InputDisabled`, with the count still 2. That covers 0.26 seconds so far, well inside the lock. The test should also show the positive side, which is that a real change is still queued. Putting Local(0, 1, Held) and running three more frames should bring the count to exactly 3. The stick moved but the jump stayed Held, so one new entry is expected and no further duplicates follow. The total elapsed time reaches 0.32 seconds, still before the lock ends, and 3 stays under the cap of four that the buffer test demonstrates. Without this half, a buffer that stopped queuing anything would also pass "not queued again".

The dodge theory computes the remaining TTL after two frames and then only asks whether the roll still exists one frame later. For the held-jump row, TTL 0.1 drains 0.02 a frame to 0.06, which is asserted, and to 0.04 on the third frame. Asserting 0.04 on that frame shows that the slow drain continues, rather than the roll merely surviving. I put this in the same one-line conditional form the file already uses for the Grabbing TTL. I do not run on to the frame where it reaches zero. Whether a TTL of exactly zero is removed is not pinned by the lock test, which removes at about -0.01, and floating error near zero would make such a check fragile.

The CPU cooldown theory is named "turns presses into held and writes them back". After one frame it checks the rewritten AIInput. Writing back only matters if the next frame reads that written value and leaves it alone while the cooldown of 1 second lasts. One more frame should keep the jump Held, keep the block state it already had, Held or Null, and keep `movement.x` at the same `moving` value. For the Pressed-block row, movement is already 0 after the first frame. Whatever the step does with a Held block, it has no non-zero value to restore, so 0 stays 0. For the Null row, nothing should touch the 1. I compare states and movement rather than the whole struct, because held times could plausibly keep growing and would make a full equality check assert more than the test name claims.

I consider splitting these into separate new facts but reject that. Every one of them is a continuation of a sequence that is already set up: the paused clock, the filled buffer, the held lock, the running cooldown. Rebuilding that setup in a second test would duplicate it and would still leave the original tests stopping short of their own comments.

The controller test needs its comment extended, because "stopped once" now explicitly means across several paused frames. The restore also needs a word of explanation, since a `finally` around test assertions is unusual in this file. The other tests gain short comments saying what the extra frames show, in the same lower-case or sentence style each test already uses.

Nothing in production code or in the helper methods changes. `Pad`, `Local`, `Cpu` and the shared fixture calls are used exactly as before. No existing assertion is removed or loosened. Every original check still runs at the same frame it ran before, and the new frames only come after it.

One risk I accept is that the buffer continuation assumes `lastDirection` follows any non-zero movement. Both the neutral-stick test and the (1,0) check in the buffer test already rely on that behaviour, so I am not assuming anything new.

@@ -50,14 +50,27 @@
 		Assert.Equal(S.Released, li.attackButtonState.state);
 		Assert.Equal(0.04f, li.attackButtonState.heldTime, 4);
 
-		// With time stopped, vibration is stopped once, and LocalPlayerInput stays exactly as it
-		// was despite the new block press and axis value.
+		// With time stopped, vibration is stopped once however many paused frames pass, and
+		// LocalPlayerInput stays exactly as it was despite the new block press and axis value.
+		// The time scale is static, so it is put back even when an assertion fails; otherwise
+		// later tests would run with time stopped.
+		var scale = Time.timeScale;
 		Time.timeScale = 0;
-		p.SetButton("Block", true);
-		p.SetAxis("Vertical", 0);
-		Frames(1);
-		Assert.Equal(1, p.stopVibrationCount);
-		Assert.Equal(li, Data<LocalPlayerInput>(f));
+		try
+		{
+			p.SetButton("Block", true);
+			p.SetAxis("Vertical", 0);
+			Frames(1);
+			Assert.Equal(1, p.stopVibrationCount);
+			Assert.Equal(li, Data<LocalPlayerInput>(f));
+			Frames(3);
+			Assert.Equal(1, p.stopVibrationCount);
+			Assert.Equal(li, Data<LocalPlayerInput>(f));
+		}
+		finally
+		{
+			Time.timeScale = scale;
+		}
 	}
 
 	[Theory]
@@ -118,6 +131,19 @@
 		Assert.Equal(Vector2.zero, input.movement);
 		Assert.Equal(new Vector2(1, 0), input.lastDirection);
 		Assert.Equal(S.Pressed, input.jumpButtonState.state);
+		Assert.Equal(2, buffer.bufferContents.Count);
+		// The last two kept entries follow in order. The buffer then ends empty on (-1,0), so the
+		// fifth change (0,-1) was the one the cap dropped, and it does not come back.
+		Frames(1);
+		input = Data<PlayerInput>(f);
+		Assert.Equal(new Vector2(0, 1), input.movement);
+		Assert.Equal(new Vector2(0, 1), input.lastDirection);
+		Assert.Single(buffer.bufferContents);
+		Frames(1);
+		input = Data<PlayerInput>(f);
+		Assert.Equal(new Vector2(-1, 0), input.movement);
+		Assert.Equal(new Vector2(-1, 0), input.lastDirection);
+		Assert.Empty(buffer.bufferContents);
 	}
 
 	[Fact]
@@ -137,6 +163,13 @@
 		Assert.Equal(new Vector2(-0.6f, 0.8f), input.lastDirection);
 		// queued at 0.06 s, frame 3 at 60 a second
 		Assert.Equal(3, input.frame);
+		// Further neutral frames change nothing: nothing is queued again and the aim stays.
+		Frames(3);
+		Assert.Empty(f.GetComponent<InputBuffer>().bufferContents);
+		input = Data<PlayerInput>(f);
+		Assert.Equal(Vector2.zero, input.movement);
+		Assert.Equal(new Vector2(-0.6f, 0.8f), input.lastDirection);
+		Assert.Equal(3, input.frame);
 	}
 
 	[Fact]
@@ -148,8 +181,16 @@
 		Put(f, new InputDisabled { TTL = 1 });
 		Put(f, Local(1, 0, S.Held));
 		Frames(3);
+		var buffer = f.GetComponent<InputBuffer>();
 		// the press, then the hold; the unchanged hold is not queued again
-		Assert.Equal(2, f.GetComponent<InputBuffer>().bufferContents.Count);
+		Assert.Equal(2, buffer.bufferContents.Count);
+		// however long it stays unchanged while the buffer is held
+		Frames(10);
+		Assert.Equal(2, buffer.bufferContents.Count);
+		// A real change of the stick is still queued, once.
+		Put(f, Local(0, 1, S.Held));
+		Frames(3);
+		Assert.Equal(3, buffer.bufferContents.Count);
 	}
 
 	[Theory]
@@ -265,6 +306,8 @@
 		Assert.Equal(left, Data<DodgeRolling>(f).TTL, 4);
 		Frames(1);
 		Assert.Equal(jump == S.Held, Has<DodgeRolling>(f));
+		// With jump held, the roll keeps draining slowly.
+		if (jump == S.Held) Assert.Equal(0.04f, Data<DodgeRolling>(f).TTL, 4);
 	}
 
 	/// <summary>
@@ -308,5 +351,12 @@
 		Assert.Equal(S.Held, pick.jumpButtonState.state);
 		Assert.Equal(block == S.Null ? S.Null : S.Held, pick.blockButtonState.state);
 		Assert.Equal(moving, pick.movement.x);
+		// Inside the cooldown, the written-back input is read again unchanged: held stays held and
+		// the movement is not touched a second time.
+		Frames(1);
+		var again = Data<AIInput>(ai).Value;
+		Assert.Equal(S.Held, again.jumpButtonState.state);
+		Assert.Equal(pick.blockButtonState.state, again.blockButtonState.state);
+		Assert.Equal(moving, again.movement.x);
 	}
 }
